The order-data example can only replace the text stored on an order. To add a line to what is already there, the user has to retype the whole text, and a typo silently drops the older part. I want a third menu button that keeps the stored text and adds new input after it. All three buttons must keep using the same key, so the read button still shows everything, and data already saved on orders must stay readable.

Today the example registers two plugin-menu buttons. The write button picks an order through `GetOrder`, asks for text with `ShowKeyboard`, and stores it via `AddOrderExternalData` under the literal key "nu tipo" in a fresh edit session. The read button fetches the value with `TryGetOrderExternalDataByKey` under the same literal. Writing under an existing key probably replaces the old value, because the terminal keeps external data in a string dictionary. The only way to grow the note is to type it again in full.

The key is also repeated as two separate literals. A comment has to warn that the two must match, and it points at a line number that goes stale as soon as anything above it moves. A third button that reads and writes the same entry would add a third copy of that literal. So I move the key into one private constant that every button uses. The value stays "nu tipo", because orders that already carry data under it must remain readable. The line-number comment goes away and a short comment on the constant replaces it.

The new "Дописать инфу в заказ" button needs the same create-session, add-data, submit sequence that the write button has inline. I pull that into a private `SaveData(IOrder, string)` helper and call it from both buttons. That is better than a second copy of the three lines, which would drift the next time someone touches the `true` flag or the credentials. The write button keeps its current behaviour. It still passes whatever `ShowKeyboard` returns straight through. The prompt still runs before the session is created and submitted, so the existing comment about the text being fixed at submit time stays true.

For the append button, I ask for the text first and only then read the current value. That shortens the gap in which another change could land between the read and the write. If the keyboard returns null or an empty string, the handler returns without submitting anything. A cancelled prompt should leave the note untouched rather than add a blank line. If the order has nothing stored yet, `TryGetOrderExternalDataByKey` returns null and the new text is saved on its own. Otherwise the old and new text are joined with `Environment.NewLine`, so each addition sits on its own line in the read popup.

For example, take an order that holds "стол у окна" where the user types "без лука". Under the present lines the only option is the write button, and the order ends up holding just "без лука". With the append button it holds "стол у окна", a line break, then "без лука". On an order with no data, appending "без лука" stores exactly "без лука" and no leading break. If the user cancels the prompt, nothing is submitted and the stored value stays as it was.

The read button is unchanged except that it now uses the constant. `Main` still calls `AddOrderExternalData(subscriptions)` with the same signature, and `GetOrder` stays public and untouched. A test against the stub terminal should pin down three cases. Appending to an order with existing text yields the old text, a newline, then the new text. Appending to an empty order yields only the new text. An empty keyboard result leaves the external data dictionary unchanged.

@@ -11,25 +11,44 @@
     /// </summary>
     public static class ExternalData
     {
+        // Every button reads and writes this one key, so they always see the same entry.
+        private const string DataKey = "nu tipo";
+
         public static void AddOrderExternalData(Stack<IDisposable> subscriptions)
         {
-            // The key passed here must match the one read at 27, or the read button finds nothing.
             subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Прицепить к заказу рандомную инфу", args => {
                 var order = GetOrder(args.Item1);
                 if (order == null) return;
-                var editSession = PluginContext.Operations.CreateEditSession();
                 // The keyboard prompt runs before the edit session is submitted, so the text is
                 // fixed when the change is sent.
-                editSession.AddOrderExternalData("nu tipo", args.Item1.ShowKeyboard("введи инфу которую нужно прикрепить к заказу"), true, order);
-                PluginContext.Operations.SubmitChanges(PluginContext.Credentials, editSession);
+                SaveData(order, args.Item1.ShowKeyboard("введи инфу которую нужно прикрепить к заказу"));
+            }));
+
+            subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Дописать инфу в заказ", args => {
+                var order = GetOrder(args.Item1);
+                if (order == null) return;
+                var text = args.Item1.ShowKeyboard("введи инфу которую нужно дописать к заказу");
+                if (string.IsNullOrEmpty(text)) return;
+                var existing = PluginContext.Operations.TryGetOrderExternalDataByKey(order, DataKey);
+                SaveData(order, string.IsNullOrEmpty(existing) ? text : existing + Environment.NewLine + text);
             }));
 
             subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Прочитать инфу из заказа", args => {
                 var order = GetOrder(args.Item1);
                 if (order == null) return;
-                var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "nu tipo");
+                var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, DataKey);
                 args.Item1.ShowOkPopup("данные в заказе", data);
             }));
+        }
+
+        /// <summary>
+        /// Writes the text to the order under the shared key in a single submitted edit session.
+        /// </summary>
+        private static void SaveData(IOrder order, string text)
+        {
+            var editSession = PluginContext.Operations.CreateEditSession();
+            editSession.AddOrderExternalData(DataKey, text, true, order);
+            PluginContext.Operations.SubmitChanges(PluginContext.Credentials, editSession);
         }
 
         /// <summary>
